AddDiceControl does avoidable garbage work on its busiest paths. Every read of SubtractCritical builds two fresh arrays of check boxes. Every toggle of chkUse builds two more. Every change to a number box or critical box allocates a new EventArgs before raising ValueChanged. Subscribers re-read the getters after each change, so a spin of a number box ends up allocating on each step. The getters, the toggle and the event should stop allocating on every call. Every returned value, the enable and disable behaviour, and the order of events must stay exactly as they are.

The control is small, but it sits on a path that runs often. Its single ValueChanged event fires for the use check box, for each of the four number boxes and for each of the eight critical boxes. In the program, the form subscribes the same handler to all four AddDiceControl instances. Elsewhere it adds AddDice to the dice, subtracts SubtractCritical from the critical value and adds AddBonus to the bonus. So every change to one box leads to a read of all three getters on every control the form walks. Holding an arrow on a NumericUpDown raises ValueChanged once per step, and each step repeats the whole chain.

Today that chain allocates more than it needs to. SubtractCritical builds a new four-element CheckBox array for the Minus boxes and another for the Plus boxes on every call, only to loop over them once. chkUse_CheckedChanged builds a four-element NumericUpDown array and an eight-element CheckBox array each time the box is toggled. num_ValueChanged, chkCrit_CheckedChanged and the toggle handler all pass a freshly constructed EventArgs to OnValueChanged, even though an empty EventArgs carries no data. None of these objects outlives the call.

The cause is simple. The groups of controls are fixed from the moment InitializeComponent returns. Nothing in this class ever adds or removes a check box or a number box. The arrays are rebuilt because they are written inline where they are used, not because they can differ between calls. The natural fix is to build each group once in the constructor, right after InitializeComponent, and keep them in readonly fields. I want four groups: the number inputs, the Minus boxes, the Plus boxes, and all eight critical boxes in the order the toggle handler already uses, Plus1 to Plus4 and then Minus1 to Minus4. Keeping that order means the Enabled flags are still set in the same sequence as now.

For the event argument, EventArgs.Empty is the framework's shared instance for exactly this case. The class only ever passes an argument with no data, so using the shared one removes an allocation per event. It does not change what a handler can read from it. The one thing a subscriber could notice is that e is now the same object on every raise. A handler that relied on identity differing between raises would be unusual. The form's handler probably reads only the getters, but that is worth checking.

In SubtractCritical I could keep two foreach loops over the cached arrays. Since the Minus and Plus groups both hold four boxes, one indexed loop can instead check Minus i and Plus i together, adding one for a checked Minus box and subtracting one for a checked Plus box. The sum is the same whatever order the boxes are visited in. The result still runs from -4 to 4, and it is still 0 the moment chkUse is unchecked, because the early return before the loop stays. The comment above the method already describes the result in these terms, so it stays true.

One detail in the toggle handler needs care. The present code sets num.Enabled from chkUse.Checked and then sets num.ReadOnly to the negation of num.Enabled, reading the property back rather than reusing the check box state. In Windows Forms, Enabled reads back false when a parent is disabled, even if it was just set to true. So writing ReadOnly as the negation of chkUse.Checked would quietly change behaviour inside a disabled container. I keep the read-back exactly as it is and change only where the loop gets its controls from. The comment about Enabled and ReadOnly moving together stays accurate.

I considered caching the computed values in fields, updating them from num_ValueChanged and chkCrit_CheckedChanged so the getters would just return numbers. I am not doing that. NumericUpDown.Value can commit text the user has typed but not yet confirmed when it is read, and it may raise ValueChanged as a side effect. A cached number would skip that commit and could return a stale value. Reading Value live, as AddDice and AddBonus do now, keeps today's semantics. Those two getters allocate nothing beyond a decimal subtraction, so they need no change. Convert.ToInt32 also stays, because swapping it for a cast would change how a non-integral difference rounds.

There is an ordering question in the constructor. The arrays are filled after InitializeComponent, so a handler that runs during InitializeComponent would find them null. The toggle handler would only run then if the designer set chkUse to checked. The comment in the handler says the designer's starting state is disabled and read-only, which matches an unchecked box, so this probably never happens. It is still worth confirming in the designer file. num_ValueChanged and chkCrit_CheckedChanged touch no arrays, so a number box getting its initial Value during InitializeComponent is harmless.

An example shows the unchanged results. With chkUse checked and Minus1, Minus2 and Plus1 checked, the present SubtractCritical counts 2 from the Minus array, subtracts 1 from the Plus array and returns 1. The new loop counts Minus1 and Plus1 at index 0, then Minus2 at index 1, and also returns 1, without building any array. With 3 dice added and 1 subtracted, AddDice returns 2 under both versions. With chkUse unchecked, all three getters return 0 under both.

To count the savings: a form that walks four controls and reads SubtractCritical on each used to build eight arrays per change. It also allocated at least one EventArgs for the change itself. After the change, both numbers are zero. Toggling chkUse drops from two arrays and one EventArgs to none. Nothing else on the path changes: the memo is still cleared on every toggle, and exactly one ValueChanged is still raised per toggle, after the inputs have been enabled or disabled.

The header comment should say that the groups are built once and that the event carries the shared empty argument, so a later maintainer does not reintroduce inline arrays. Nothing is renamed. Use, AddDice, AddBonus, SubtractCritical and ValueChanged keep their signatures and attributes, so the designer wiring and the form's reads compile unchanged.

A test should pin down that SubtractCritical gives the same value as before for every combination of the eight critical boxes, with chkUse both checked and unchecked. It should check that toggling chkUse enables and disables all four number boxes and all eight critical boxes, sets ReadOnly to the opposite of the effective Enabled, clears the memo, and raises ValueChanged exactly once. It should also check that a number box or critical box change raises ValueChanged exactly once with EventArgs.Empty.

@@ -4,6 +4,9 @@
  * handler enables or disables the inputs and clears the memo, and every getter returns 0 while it
  * is unchecked. chkUse, each number box and each critical box all raise the single ValueChanged
  * event, so a subscriber re-reads AddDice, AddBonus and SubtractCritical after any change.
+ * Because that happens on every step of a number box, the groups of inputs are collected once
+ * when the control is built and ValueChanged carries EventArgs.Empty, so toggling, changing and
+ * reading do not allocate.
  */
 using System.ComponentModel;
 using System;
@@ -14,9 +17,20 @@
     [DefaultEvent("ValueChanged")]
     public partial class AddDiceControl : UserControl
     {
+        // The inputs never change after InitializeComponent, so the groups walked by the handlers
+        // and getters are built once here instead of on every toggle, change or read.
+        private readonly NumericUpDown[] numInputs;
+        private readonly CheckBox[] critMinusBoxes;
+        private readonly CheckBox[] critPlusBoxes;
+        private readonly CheckBox[] critBoxes;
+
         public AddDiceControl()
         {
             InitializeComponent();
+            this.numInputs = new NumericUpDown[] { numDiceAdd, numDiceSub, numBonusAdd, numBonusSub };
+            this.critMinusBoxes = new CheckBox[] { chkCritMinus1, chkCritMinus2, chkCritMinus3, chkCritMinus4 };
+            this.critPlusBoxes = new CheckBox[] { chkCritPlus1, chkCritPlus2, chkCritPlus3, chkCritPlus4 };
+            this.critBoxes = new CheckBox[] { chkCritPlus1, chkCritPlus2, chkCritPlus3, chkCritPlus4, chkCritMinus1, chkCritMinus2, chkCritMinus3, chkCritMinus4 };
         }
 
         private void chkUse_CheckedChanged(object sender, EventArgs e)
@@ -24,29 +38,29 @@
             // Enabled and ReadOnly move together, matching the designer's starting state of
             // disabled and read-only. The entered values are kept when use is switched off; the
             // getters simply ignore them.
-            foreach (NumericUpDown num in new NumericUpDown[] { numDiceAdd, numDiceSub, numBonusAdd, numBonusSub })
+            foreach (NumericUpDown num in this.numInputs)
             {
                 num.Enabled = chkUse.Checked;
                 num.ReadOnly = !num.Enabled;
             }
-            foreach (CheckBox chk in new CheckBox[] { chkCritPlus1, chkCritPlus2, chkCritPlus3, chkCritPlus4, chkCritMinus1, chkCritMinus2, chkCritMinus3, chkCritMinus4 })
+            foreach (CheckBox chk in this.critBoxes)
             {
                 chk.Enabled = chkUse.Checked;
             }
             // The memo is cleared on both switching on and switching off. Then one ValueChanged is
             // raised for the toggle itself.
             txtMemo.Text = string.Empty;
-            this.OnValueChanged(new EventArgs());
+            this.OnValueChanged(EventArgs.Empty);
         }
 
         private void num_ValueChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged(new EventArgs());
+            this.OnValueChanged(EventArgs.Empty);
         }
 
         private void chkCrit_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged(new EventArgs());
+            this.OnValueChanged(EventArgs.Empty);
         }
 
         [Browsable(false)]
@@ -76,13 +90,11 @@
                 int CriticalAdjustment = 0;
                 if (!this.chkUse.Checked) { return CriticalAdjustment; }
 
-                foreach (CheckBox chk in new CheckBox[] { this.chkCritMinus1, this.chkCritMinus2, this.chkCritMinus3, this.chkCritMinus4 })
+                // Both groups hold four boxes, so one pass checks Minus i and Plus i together.
+                for (int i = 0; i < this.critMinusBoxes.Length; i++)
                 {
-                    if (chk.Checked) { CriticalAdjustment ++; }
-                }
-                foreach (CheckBox chk in new CheckBox[] { this.chkCritPlus1, this.chkCritPlus2, this.chkCritPlus3, this.chkCritPlus4 })
-                {
-                    if (chk.Checked) { CriticalAdjustment --; }
+                    if (this.critMinusBoxes[i].Checked) { CriticalAdjustment ++; }
+                    if (this.critPlusBoxes[i].Checked) { CriticalAdjustment --; }
                 }
                 return CriticalAdjustment;
             }
